The finish page's two service status indicators get their values straight from the status streams, on whatever thread those streams emit. Status reporting usually comes from a timer or a watcher on a background thread. When it does, the bound properties change off the UI thread and the page can fail. Every status update should reach the page on the UI thread.

When the page activates, it subscribes to two observables: `serviceStatusService.GetServiceStatus(NetworkManagerServiceName)` and `multiSensorRtspServerService.GetServiceStatus()`. Each subscription assigns the emitted value straight to `NetworkManagerStatus` or `MultiSensorRtspServerStatus`. Those setters call `RaiseAndSetIfChanged`, which raises `PropertyChanged` on the calling thread. Nothing in the pipeline says which thread that is. A status stream is almost certainly built on polling or a service-change watcher, and both usually emit on a thread-pool thread. In that case the view's bindings get change notifications from a background thread. Avalonia rejects that with an invalid-thread exception or leaves the view out of step. The likely result is a crash or a frozen status display on the last page of the wizard, which is the one page that tells the user whether setup worked.

The fix belongs here, in the subscriptions, not in the services. The view model is the part that turns a stream into bindable state, so it is the right place to choose the thread for that hand-off. The services may have other consumers that do not care about threads, and they should stay neutral. I will put `ObserveOn(RxApp.MainThreadScheduler)` in front of each `Subscribe`. The file already uses ReactiveUI, and `RxApp.MainThreadScheduler` is the scheduler ReactiveUI maps to Avalonia's dispatcher. It is also the one tests can replace with an immediate scheduler. I considered wrapping each assignment in a dispatcher post inside the lambda. That would put a UI-framework call into the view model and make it harder to test, so I will not do it.

`ObserveOn` is an extension method in `System.Reactive.Linq`. Of the Rx namespaces, the file imports only `System.Reactive` and `System.Reactive.Disposables`, so that namespace has to be imported as well. Nothing else moves. The service name, the RTSP address and `ConfigurationSuccess` are still computed synchronously on activation, on the UI thread. Each subscription is still returned from `Subscribe` and attached with `DisposeWith(disposables)`, so deactivation still ends both streams. I will extend the comment above the subscriptions to say why the updates are marshalled.

Two cases illustrate the change. Suppose the Network Manager status stream emits a new value on a pool thread every few seconds. Today the setter runs on that pool thread and raises `PropertyChanged` there. After the change, the value is queued to the main thread scheduler and the setter runs on the UI thread. Now suppose a stream already emits on the UI thread. Today the assignment happens at once. Afterwards it is queued and runs a moment later on the same thread. The final property value is the same in both cases.

A test should activate the view model with `RxApp.MainThreadScheduler` replaced by a test scheduler. It should push a status through a subject standing in for each service. Before the scheduler advances, the property must not have changed. After the scheduler advances, it must hold the pushed value. A second check should deactivate the view model and confirm that later emissions no longer reach either property.

@@ -7,6 +7,7 @@
  */
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -59,12 +60,16 @@
                 RtspAddress = multiSensorRtspServerService.GetRtspUrl(_model.DeviceConfiguration?.RtspEndpoint ?? string.Empty);
 
                 // Status updates stop when the page deactivates, because the subscription is
-                // disposed with the activation.
+                // disposed with the activation. The status streams may emit on a background
+                // thread, so every update is moved to the UI thread before it sets a bound
+                // property.
                 serviceStatusService.GetServiceStatus(NetworkManagerServiceName)
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(status => NetworkManagerStatus = status)
                     .DisposeWith(disposables);
 
                 multiSensorRtspServerService.GetServiceStatus()
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(status => MultiSensorRtspServerStatus = status)
                     .DisposeWith(disposables);
             });
